The end-of-game credits can only be watched at one fixed pace or skipped entirely by holding Back. Holding any of the three face buttons does nothing until the scroll is over. Players who want to see everything but not wait out the whole song need a middle way: holding a face button should scroll noticeably faster, easing in and out, with a short on-screen hint near the start. A button still held when the scroll ends must not dismiss the closing prompt; it should take a new press. Credits opened from the menu should behave as before.

The scroll position advances in Update by the elapsed real time multiplied by scrollSpeed, and nothing the player does has any influence on that product. The class summary states the intent: the whole list plus one screen height passes in the length of the song. That suits a first viewing, but it ties anyone who reaches the ending again to the full length of the music.

The input side explains why there is no way around it. AltButton, MainButton and SpecialButton share one body. With isEndOfGameCredits set, the block that looks at held is skipped and the handler falls through to Next, which returns because finished is still false. So the three most obvious buttons are dead for the entire scroll. Back is the only one with an effect, and its effect is to fill the skip meter and drop everything that is left.

That makes these buttons the natural place for a faster scroll. They carry no meaning during the ending, so giving them one takes nothing away. Move receives a direction and might look like a better fit for scrolling, but it would raise the question of scrolling backwards, which I don't want to answer here. Back must keep its role, since its meter already trains the player to hold it for skipping.

The two ways into this mode have to stay apart. The title screen menu constructs Credits with false and the KiriAkkoKiss scene constructs it with true. For the menu case a face button ends the credits when held is false, and that has to survive untouched, so the faster scroll lives entirely behind isEndOfGameCredits. The multiplier for the menu case starts at 1 and can never rise, which leaves its pace exactly where it is.

The next question is how to know that a button is down. The Back handler gives a good model: each call adds a slice of Time.RealElapsed to the meter, which only makes sense if the handler is called on every frame while the button is held. The face buttons probably arrive the same way, though that is worth checking in the container. I therefore let the handler raise a flag and let Update use it up, so a frame in which no face button reports counts as a release.

I prefer that to tracking state from the held argument. The existing comment describes a false value as a release, while the parameter name could equally mean a fresh press. With the flag, the faster scroll does not care which reading is right: any call means the button is involved in this frame, and silence means it is not. At worst a release call stretches the faster scroll by one more frame, which nobody can see.

A sudden jump in speed would look harsh, so the multiplier eases. It climbs by 10 per second up to 6 and falls back at the same rate to 1, which makes the full ramp take half a second in either direction. Both steps are scaled by real elapsed time, like the scroll itself, so the ramp does not depend on the frame rate, and the limits are clamped so that one long frame cannot overshoot them.

Take a scrollSpeed of 10 pixels per second and updates of 0.1 seconds with a face button held from the start. Today each update adds 1 pixel, so one second moves the list by 10 pixels whether or not the button is down. With the easing, the multiplier goes 2, 3, 4, 5, 6 over the first five updates and stays at 6, so the same second moves the list by 20 plus 30, or 50 pixels. After letting go it steps down through 5, 4, 3 and 2 to 1.

Speeding up exposes a problem that matters little today. Once finished becomes true, Next goes through for any call, including one from a button that has been down all along. A player holding a button to reach the end would be thrown into the next mode on the following frame, without ever reading the prompt to continue. The hold that drives the scroll must not double as the answer to that prompt.

So a second flag records that a face button was used before the end, and Next refuses to act until that flag clears. It clears in the first update without a face button. As an example, a main button held through the finish leaves at once under the present code. With the flag, the prompt stays up for as long as the button is down, one quiet frame clears it, and the next press leaves. The multiplier also eases back to 1 after the finish, since there is nothing left to hurry past.

I put that check in Next rather than only in the face button handler because one physical button may well be bound to both a face action and a menu action such as Accept, which would otherwise slip past it. The cost is that Back, which also goes through Next, could be blocked by a face button held at the same time. A full skip meter is an explicit decision, so the Back handler clears the flag before moving on and skipping stays as reliable as it is now.

With three identical bodies all needing the same new behaviour, I fold them into one shared helper instead of writing it out three times. The helper keeps the order the handlers have: settle the state, call Next, return true. The start button is left out, because it has no held argument and probably fires only once per press, so it is a poor match for a hold.

A feature like this is useless if nobody finds it, hence the hint. It goes in the same position and style as the closing prompt and shows only in the end-of-game credits while the scroll is under half the screen height, so it is gone before entries climb near it. The two texts cannot appear together because the hint hangs off the else branch of finished. It is a localizable string like its neighbour, and it says action button rather than any button, because Back does something else. The class summary and the comment on Next also need correcting, as both would otherwise claim too much.

A test should pin down four things: that holding a face button in the end-of-game credits moves the list further than leaving it alone for the same time; that a button held across the finish does not change mode while a new press afterwards does; that a completed Back skip leaves even with a face button down; and that the menu credits keep their pace and still close from a face button. The music simply outlasts a hurried scroll. A button carried over from the preceding scene starts the faster scroll right away, but the ramp keeps that mild and letting go undoes it.

@@ -20,14 +20,23 @@
 	/// <summary>
 	/// Scrolling credits mode. Entries scroll at a speed set so that the whole list plus one screen
 	/// height passes in the length of the song. Vignette entries reserve a line and show a live
-	/// scene clip at that position.
+	/// scene clip at that position. In the end-of-game credits, holding a face button scrolls
+	/// faster than that.
 	/// </summary>
 	public class Credits : Mode
 	{
 		public const int VignetteHeight = 112;
 
+		// Highest multiple of the normal scroll speed, reached while a face button is held
+		const double MaxSpeedUp = 6;
+		// Change of that multiple per second, so the scroll eases in and out
+		const double SpeedUpRate = 10;
+
 		[Localizable(false, "Prompt to push a button to continue after credits ended")]
 		public static string CreditsEndText = "Press any button to continue";
+
+		[Localizable(false, "Hint at the start of the end-of-game credits that holding a button scrolls faster")]
+		public static string CreditsSpeedUpText = "Hold an action button to speed up";
 
 		int lineHeight = 16;
 		List<Credit> credits = new List<Credit>();
@@ -49,6 +58,12 @@
 		double skipperProgress;
 		bool skipperIncreased;
 
+		double speedUp = 1;
+		// Set by the face buttons and used up by the next update
+		bool speedUpHeld;
+		// Set while a face button pressed before the end of the scroll is still down
+		bool waitForRelease;
+
 		public Credits(Container parent, bool isEndOfGameCredits) : base(parent)
 		{
 			Console.WriteLine("Creating 'Credits' mode");
@@ -198,12 +213,13 @@
 		}
 
 		/// <summary>
-		/// This does nothing until the credits are finished, and it only runs once because
-		/// changingScene latches.
+		/// This does nothing until the credits are finished and any button that was speeding them
+		/// up has been let go. It only runs once because changingScene latches.
 		/// </summary>
 		void Next()
 		{
 			if (!finished ||
+				waitForRelease ||
 				changingScene)
 				return;
 
@@ -220,43 +236,61 @@
 		}
 
 		/// <summary>
-		/// In the end-of-game credits the face buttons can only leave after the scroll has
-		/// finished. In the other credits, releasing a button ends them at once.
+		/// Shared by the three face buttons. In the end-of-game credits, holding one scrolls
+		/// faster, and a new press leaves after the scroll has finished. In the other credits,
+		/// releasing a button ends them at once.
 		/// </summary>
-		public override bool AltButton(bool held, GameInput e)
-		{
-			if (!isEndOfGameCredits)
-			{
-				if (!held)
-					finished = true;
-			}
-			
+		bool HandleFaceButton(bool held)
+		{
+			if (isEndOfGameCredits)
+			{
+				speedUpHeld = true;
+
+				// The press that speeds up the scroll must not also answer the prompt at the end
+				if (!finished)
+					waitForRelease = true;
+			}
+			else if (!held)
+			{
+				finished = true;
+			}
+
 			Next();
 			return true;
 		}
 
+		/// <summary>
+		/// Eases the scroll speed up or down. This uses up speedUpHeld, so an update without any
+		/// face button counts as a release.
+		/// </summary>
+		void UpdateSpeedUp()
+		{
+			double step = Time.RealElapsed.TotalSeconds * SpeedUpRate;
+
+			if (speedUpHeld && !finished)
+				speedUp = Math.Min(MaxSpeedUp, speedUp + step);
+			else
+				speedUp = Math.Max(1, speedUp - step);
+
+			if (!speedUpHeld)
+				waitForRelease = false;
+
+			speedUpHeld = false;
+		}
+
+		public override bool AltButton(bool held, GameInput e)
+		{
+			return HandleFaceButton(held);
+		}
+
 		public override bool MainButton(bool held, GameInput e)
 		{
-			if (!isEndOfGameCredits)
-			{
-				if (!held)
-					finished = true;
-			}
-			
-			Next();
-			return true;
+			return HandleFaceButton(held);
 		}
 
 		public override bool SpecialButton(bool held, GameInput e)
 		{
-			if (!isEndOfGameCredits)
-			{
-				if (!held)
-					finished = true;
-			}
-			
-			Next();
-			return true;
+			return HandleFaceButton(held);
 		}
 
 		public override bool BackButton(GameInput e, bool held)
@@ -268,6 +302,8 @@
 				// reports it is full.
 				if (SceneManager.IncreaseSkipper(true, ref skipperProgress, ref skipperIncreased, Time.RealElapsed.Divide(4)))
 				{
+					// A full skip leaves even if a face button is still down
+					waitForRelease = false;
 					finished = true;
 					Next();
 				}
@@ -345,7 +381,8 @@
 			}
 
 			// Update scrolling
-			creditsScroll += Time.RealElapsed.TotalSeconds * scrollSpeed;
+			UpdateSpeedUp();
+			creditsScroll += Time.RealElapsed.TotalSeconds * scrollSpeed * speedUp;
 
 			// Update vignettes
 			bool sfxFlag = Audio.SfxDisabled;
@@ -545,6 +582,11 @@
 			{
 				MainFont.DrawAligned(CreditsEndText.ProcessBinds(), new Vector2(240, 16), Core.Colors.CreditsColor, HAlign.Center, VAlign.Center, Core.Colors.CreditsStroke);
 			}
+			// Render the speed-up hint until the first entries reach the middle of the screen
+			else if (isEndOfGameCredits && creditsScroll < Core.ScreenHeight / 2)
+			{
+				MainFont.DrawAligned(CreditsSpeedUpText.ProcessBinds(), new Vector2(240, 16), Core.Colors.CreditsColor, HAlign.Center, VAlign.Center, Core.Colors.CreditsStroke);
+			}
 
 			SceneManager.RenderSkip(batch, true, ref skipperProgress, 0);
 		}
